In police mode, rivals can start on top of each other or inside the player's car. Two rivals with no positive starting distance each pick the left or right lane at random, so equal distances often give the same spot. Rivals with positive distances can also share a lane at nearly the same distance. Every police rival should start clear of the player and of the rivals placed before it, since an overlapping start spoils the race at once. A rival that already has a clear place keeps it. One that does not may change lane, or start further ahead if no lane is free.

GenerateRivalStartPositionForPolice treats each rival in isolation. It takes a lane from GetNormalizedX(i), reads startingDistance, replaces the lane with a random left or right one when that distance is zero or negative, and passes the sum of m_playerDistanceFromStart and startingDistance to GenerateStartPosition. Nothing in the loop remembers where earlier rivals went, so nothing prevents two results from coinciding.

The random branch is the most obvious source of trouble. Take a player distance of 10, the default fractions 0.25, 0.5 and 0.75, and two rivals whose startingDistance is 0. If Random.value gives 0.2 for the first and 0.4 for the second, both are below 0.5, so both ask for distance 10 at fraction 0.25. That is one spot for two cars. Two independent draws agree about half the time, and with three such rivals at least two must share a side.

The indexed lanes have the same gap, only less often. The cycle is left, right, middle and then left again, so indices 0 and 3 share a lane. If the data gives both a startingDistance of 30, they coincide with no randomness involved. The middle lane is a risk as well: the rival at index 2 with a startingDistance of 3 stands three units ahead of the player's distance at fraction 0.5, which is probably inside the player's car.

The cause is missing knowledge of what is already taken, so I want the loop to keep a list of taken slots, each a distance and a fraction across the road. The list begins with the player at m_playerDistanceFromStart and m_middleNormalizedX. BaseRace asks the generator for the player's start without arguments, and I expect that to mean the middle lane. It still has to be checked that police races place the player that way, because the seed is only right if they do.

A tempting smaller remedy is to alternate left and right for the level rivals instead of drawing at random. That settles the case of two, but the third returns to the first one's side, and it does nothing for indexed lanes that repeat or for a rival just ahead of the player. Drawing again until the lanes differ has the same limit and never ends once both sides are full. Checking against taken slots covers all of these with one rule.

I keep the preferred lane exactly as it is chosen now, including the single Random.value draw for each rival without a positive distance. Only when that slot is taken does FindFreeSlot look at the lanes in the order GetNormalizedX already gives: left, right, middle. A rival whose wanted slot is free therefore gets the same distance and fraction as before. This matters because the starting distances come from authored data, and I do not want to rearrange layouts that already work.

If every lane is blocked at the wanted distance, something has to give, and I choose to move the rival ahead by a row. Moving it back would also separate the cars, but a rival that is level with the player or behind it could then reach a negative distance when m_playerDistanceFromStart is small, and I have no reason to trust track lookup there. The existing m_distanceIncrease is the natural row step, since the class already uses it for spacing. The preferred lane is tried first in each new row. The returned StartPosition then carries the adjusted distance, a change that callers reading it will notice.

The test for a taken slot needs a tolerance along the road. Exact equality would catch two rivals at 30 but miss rivals at 30 and 31 in the same lane, which still overlap. I set a minimum gap of 5 units within a lane, on the assumption that a unit is a metre and a car is a little shorter than that. The value deserves a look against the real car models. A separation of exactly 5 counts as clear, because the comparison is strictly less than the gap.

Lanes are compared by fraction, using Mathf.Approximately. All fractions here come from the same three configured values, so a shared lane compares equal without needing a lane index. It also behaves sensibly if the settings give two lanes the same fraction: they are one physical place and are treated as one. Fractions that differ but lie very close together would still count as separate lanes, which I accept as a matter of configuration.

The search has to terminate even with odd settings. m_distanceIncrease is read from global parameters, so it could be zero or tiny, and stepping by zero would loop for ever once a row is full. Taking the larger of that value and the minimum gap guarantees progress. As the list of taken slots is finite, some row ahead of them is always free, and no iteration cap or fallback that could bring back an overlap is needed.

Replaying the first example, the first rival takes distance 10 at 0.25. The second also prefers 0.25, finds it taken, and moves to 0.75 at the same distance. A third rival at startingDistance 0 finds left and right occupied and the middle held by the player, so with an increment of 15 it starts at distance 25 in whichever side lane it drew. The index 2 rival at startingDistance 3 goes from distance 13 at 0.5 to distance 13 at 0.25, provided no earlier rival is near there on the left.

Tests should pin down that property more than exact lanes, since the draw is random: for a given list, no two results share a lane less than 5 apart, and none does so with the player. Useful lists are three rivals at 0, four rivals at 30, and an index 2 rival at 3. One more should use well separated distances and confirm that nothing moves. A zero distance increment with a full row is worth including too, to show that the search still ends. The comment on the random branch also needs correcting, because a negative distance puts a rival behind the player, not level with it.

@@ -4,7 +4,8 @@
  * then resolves the nearest visible track item, samples its basis there and interpolates between
  * the item's left and right border offsets. Distances and lane fractions come from the global
  * start-position parameters read at construction. Rivals are spaced by a fixed increment or by
- * per-rival data, and lanes cycle by index.
+ * per-rival data, and lanes cycle by index. Police rivals that would overlap the player or an
+ * earlier rival move to a free lane, or further ahead when no lane is free.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,26 @@
     private float m_middleNormalizedX = 0.5f;
     private float m_rightNormalizedX = 0.75f;
     private float m_distanceIncrease = 15f;
+
+    /// <summary>
+    /// Cars in the same lane closer than this along the road are taken to overlap.
+    /// </summary>
+    private const float MIN_SAME_LANE_GAP = 5f;
+
+    /// <summary>
+    /// A place on the starting grid: a distance from start and a fraction across the road.
+    /// </summary>
+    private struct GridSlot
+    {
+        public readonly float distanceFromStart;
+        public readonly float normalizedX;
+
+        public GridSlot(float distanceFromStart, float normalizedX)
+        {
+            this.distanceFromStart = distanceFromStart;
+            this.normalizedX = normalizedX;
+        }
+    }
 
     // --------------------------------------------------------------------------------
     // Creation
@@ -66,9 +87,18 @@
         return GenerateStartPosition(m_playerDistanceFromStart + m_distanceIncrease, m_middleNormalizedX);
     }
 
+    /// <summary>
+    /// Places each rival at its own starting distance relative to the player. A rival whose place
+    /// is taken changes lane, or starts further ahead when every lane is taken at that distance.
+    /// </summary>
     public StartPosition[] GenerateRivalStartPositionForPolice(List<DB.Meta.SmallSerializables.PoliceModeRivalData> rivalDataList)
     {
         int rivalsCount = rivalDataList.Count;
+
+        // The player holds the middle lane at its own distance, so that slot is taken from the start.
+        List<GridSlot> takenSlots = new List<GridSlot>(rivalsCount + 1);
+        takenSlots.Add(new GridSlot(m_playerDistanceFromStart, m_middleNormalizedX));
+
         StartPosition[] startPositions = new StartPosition[rivalsCount];
 
         for (int i = 0; i < rivalsCount; ++i)
@@ -76,14 +106,17 @@
             float normalizedX = GetNormalizedX(i);
             int startingDistance = rivalDataList[i].startingDistance;
 
-            // Rivals with no positive starting distance start level with the player. They are
-            // placed at random in the left or right lane instead of the indexed lane.
+            // Rivals with no positive starting distance start level with the player or behind it.
+            // They prefer the left or right lane, picked at random, instead of the indexed lane.
             if (startingDistance <= 0)
             {
                 normalizedX = UnityEngine.Random.value < 0.5f ? m_leftNormalizedX : m_rightNormalizedX;
             }
 
-            startPositions[i] = GenerateStartPosition(m_playerDistanceFromStart + startingDistance, normalizedX); 
+            GridSlot slot = FindFreeSlot(m_playerDistanceFromStart + startingDistance, normalizedX, takenSlots);
+            takenSlots.Add(slot);
+
+            startPositions[i] = GenerateStartPosition(slot.distanceFromStart, slot.normalizedX);
         }
 
         return startPositions;
@@ -166,6 +199,44 @@
         return GetNormalizedX(i);
     }
     
+    private GridSlot FindFreeSlot(float distanceFromStart, float normalizedX, List<GridSlot> takenSlots)
+    {
+        // The step is never below the minimum gap, so the search always gets past the taken slots.
+        float rowStep = Mathf.Max(m_distanceIncrease, MIN_SAME_LANE_GAP);
+
+        while (!IsSlotFree(distanceFromStart, normalizedX, takenSlots))
+        {
+            // The preferred lane is taken here, so try every lane at the same distance.
+            for (int lane = 0; lane < 3; ++lane)
+            {
+                float laneNormalizedX = GetNormalizedX(lane);
+                if (IsSlotFree(distanceFromStart, laneNormalizedX, takenSlots))
+                {
+                    return new GridSlot(distanceFromStart, laneNormalizedX);
+                }
+            }
+
+            // The whole row is taken, so move ahead and start again with the preferred lane.
+            distanceFromStart += rowStep;
+        }
+
+        return new GridSlot(distanceFromStart, normalizedX);
+    }
+
+    private bool IsSlotFree(float distanceFromStart, float normalizedX, List<GridSlot> takenSlots)
+    {
+        for (int i = 0; i < takenSlots.Count; ++i)
+        {
+            bool sameLane = Mathf.Approximately(takenSlots[i].normalizedX, normalizedX);
+            if (sameLane && Mathf.Abs(takenSlots[i].distanceFromStart - distanceFromStart) < MIN_SAME_LANE_GAP)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private float GetNormalizedX(int i)
     {
         // Cycles by index: 0 is left, 1 is right, 2 is middle, then the pattern repeats.
